An xUnit test method entry knows whether the method is data-driven, but nothing more about its data rows. xUnit reports each row under its own display name, with the arguments after the method name, and the entry offers no way to tell which of those names belong to it or which rows they stand for. Every consumer has to work that out from strings.

An entry should recognise the default xUnit display names of its own method and list the argument text of its data rows. Plain tests must only accept the bare name, and stored test data must stay as it is.

The only thing XUnitTestMethodData records about data-driven tests is the IsDataDriven flag. Its comment says that the value comes from an xUnit test case and shows whether the test is from data. That answers whether a method has rows, but not which reported test cases are those rows. The analyzer calls Create with the class and the method and then assigns IsDataDriven, so one entry stands for the whole method, however many rows it has.

xUnit names test cases differently. By default a fact is reported as the class name, a dot and the method name, while a theory row has its arguments appended in parentheses. For a generic theory, the type arguments appear in angle brackets before the parentheses. Take an entry whose FullyQualifiedClassName is Shop.CartTests and whose MethodName is Adds. A row can be reported as Shop.CartTests.Adds(count: 2). Today the entry has only a boolean to offer here, and a plain comparison of class and method name with that string fails because of the suffix.

The knowledge needed to connect the two is already on the entry: the class name, the method name and the flag that says whether a suffix is legitimate at all. I therefore put the matching here as two public methods, MatchesDisplayName and GetDataRows. Both rely on one private method that reads a display name, so they cannot disagree about what belongs to the method.

The alternative suggested by the existing DataMember property is to store the rows on the entry as a second serialized property. I decide against it. The class summary says that TestAnalyzer stores and loads this data, so a new data member would alter what is written, and saved rows would go stale as soon as somebody changes the test's data. Computing the rows from the display names of the moment avoids both problems. DataContract serializes only marked members, and methods are never among them, so the stored form stays the same.

The matching has to be stricter than a prefix test. With the entry above, Shop.CartTests.AddsMany(count: 2) also starts with Shop.CartTests.Adds, yet it belongs to another method. The new code looks at the remaining suffix, which is Many(count: 2). Its first parenthesis is at index 4, and the suffix does not begin with an angle bracket, so the name is rejected. For Shop.CartTests.Adds(count: 2) the suffix starts with the parenthesis at index 0 and ends with the closing one. The name matches, and the row text is count: 2.

The flag decides what happens to a suffix. If IsDataDriven is false, only the bare name matches, and the same Adds(count: 2) name is refused. A data-driven entry also accepts the bare name, because xUnit can report a theory as a single case when it does not enumerate the data up front. Such a name belongs to the method but identifies no row, so GetDataRows adds nothing for it. Because Create leaves the flag at its default until the caller sets it, its summary should say that names with arguments do not match before then. The analyzer sets the flag right after Create, so its entries are ready for use.

Argument text can itself contain parentheses, for example in a string value. I take everything between the first opening parenthesis and the last character, which must be a closing one, and do not try to balance them. A value such as "a)(b" therefore survives intact. The text is returned exactly as xUnit prints it and is not split into single arguments, since commas inside strings would make any split unreliable. Two rows with the same text are both kept, because xUnit can shorten long values and different rows may then look alike. Null display names simply do not match.

There are limits that I accept. A test with a custom display name on its attribute, or a run configured to show only method names, does not match, since neither starts with the qualified class name. Guessing from the method name alone would confuse equally named tests in different classes. Nested classes still have to be checked: xUnit writes a plus sign between the outer and the inner class, and FullyQualifiedClassName probably has to use the same separator for those names to match.

Tests should pin down the bare name for both kinds of entry, a row accepted by a data-driven entry and refused by a plain one, the AddsMany case, a generic suffix such as <Int32>(value: 1), and an argument containing parentheses. For GetDataRows, a mixed list should show that the order is preserved, duplicates are kept, and the bare name and foreign names add nothing.

@@ -1,19 +1,23 @@
 /*
  * Extends TestMethodData with an IsDataDriven flag that takes part in equality and hashing. It
- * also adds a factory that copies the common fields from TestMethodData.Create.
+ * also adds a factory that copies the common fields from TestMethodData.Create, and matches xUnit
+ * display names, with or without data row arguments, to the method.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telerik.JustCode.CommonLanguageModel.Core;
 
 namespace Telerik.JustCode.TestRunner.Analyzers.Core.XUnit {
   /// <summary>
   /// Marked DataContract so IsDataDriven is serialized with the base members when TestAnalyzer
-  /// stores and loads test data.
+  /// stores and loads test data. Data rows are read from display names on request and not stored.
   /// </summary>
   [DataContract]
   public class XUnitTestMethodData : TestMethodData
   {
     // gets data from an XUnit XUnitTestCase - shows if the Test is from Data
+    // only a data-driven method matches display names that carry arguments
     [DataMember]
     public bool IsDataDriven { get; set; }
 
@@ -56,8 +60,36 @@
     }
 
     /// <summary>
+    /// Tells whether a test case display name reported by xUnit belongs to this method.
+    /// </summary>
+    public bool MatchesDisplayName(string displayName) {
+      string arguments;
+
+      return this.TryReadDisplayName(displayName, out arguments);
+    }
+
+    /// <summary>
+    /// Returns the argument text of each data row of this method among the display names, in the
+    /// order given. Rows with equal text are all kept; a name without arguments adds no row.
+    /// </summary>
+    public IList<string> GetDataRows(IEnumerable<string> displayNames) {
+      var dataRows = new List<string>();
+
+      foreach (var displayName in displayNames) {
+        string arguments;
+
+        if (this.TryReadDisplayName(displayName, out arguments) && arguments != null) {
+          dataRows.Add(arguments);
+        }
+      }
+
+      return dataRows;
+    }
+
+    /// <summary>
     /// Hides the base Create. Only the listed fields are copied, so UniqueRunnerIdentifier, the
-    /// ignore flags and IsDataDriven keep their defaults until the caller sets them.
+    /// ignore flags and IsDataDriven keep their defaults until the caller sets them. Until
+    /// IsDataDriven is set, display names with arguments do not match.
     /// </summary>
     public new static XUnitTestMethodData Create(Classtype classtype, Member member) {
       var testMethodData = TestMethodData.Create(classtype, member);
@@ -83,5 +115,37 @@
       return xUnitTestMethodData;
 
     }
+
+    /// <summary>
+    /// Accepts "Class.Method" for any method, and "Class.Method(arguments)" or
+    /// "Class.Method&lt;types&gt;(arguments)" for a data-driven one. The arguments are null when
+    /// the name has none.
+    /// </summary>
+    private bool TryReadDisplayName(string displayName, out string arguments) {
+      arguments = null;
+      var methodDisplayName = this.FullyQualifiedClassName + "." + this.MethodName;
+
+      if (displayName == null || !displayName.StartsWith(methodDisplayName, StringComparison.Ordinal)) {
+        return false;
+      }
+
+      var suffix = displayName.Substring(methodDisplayName.Length);
+
+      if (suffix.Length == 0) {
+        return true;
+      }
+
+      // anything else before the parenthesis is the rest of a longer method name
+      var open = suffix.IndexOf('(');
+      var startsArguments = open == 0 || (open > 0 && suffix[0] == '<' && suffix[open - 1] == '>');
+
+      if (!this.IsDataDriven || !startsArguments || suffix[suffix.Length - 1] != ')') {
+        return false;
+      }
+
+      arguments = suffix.Substring(open + 1, suffix.Length - open - 2);
+
+      return true;
+    }
   }
 }
